The email and the Facebook sign-in helpers of the leaderboard tests each carry their own copy of the steps that wait for the connection, require it to succeed and load the account data. A change to what being signed in means has to be made twice, and the two can drift apart. Those steps should be stated once, with both helpers behaving exactly as they do now.

SignIn and SignInWithFacebook begin differently and end the same. The first creates an email account when asked to, the second logs in to Facebook and waits for its answer. After that, both declare a nullable connected code, subscribe to OnConnectionComplete, start an authentication, run the engine until the code is set, assert EConnectionErrorCode.Success and call MainMenuTests.FetchAccountData. Only the authentication call in the middle differs: AuthenticateAsEmailUser with an email and password, or AuthenticateAsFacebookUser with a token. The rest is a copy, so a further check after connecting would have to be remembered in both places.

I want one private helper that owns the whole sequence and takes the authentication to start as an Action. The call has to go in as a delegate because it sits between the subscription and the wait. A helper holding only the wait and the assertion would leave the nullable code and the subscription duplicated in both callers, which is most of what I am trying to remove. Folding the two sign-ins into one method with a mode flag would be worse, since their first halves have nothing in common.

Order is the thing to be careful about. The handler must be attached before the authentication starts, otherwise an answer that arrives at once could be missed and the wait would never see it. The helper subscribes first and then invokes the delegate, as both methods do today. The Facebook request reads the current access token inside the lambda, so it is still read after the login has been waited for and after the subscription. Each call also keeps its own local code, so a handler left over from an earlier sign-in writes to its own variable and cannot satisfy a later wait.

Take SignIn with "player@example.com" and aCreate false. Now, the creation wait ends immediately, connected starts as null, the email authentication runs with the password "secret", and a Success answer leads on to the account data. With the helper the same calls happen in the same order with the same values. If the answer is any other code, the assertion fails before FetchAccountData is reached, both now and afterwards; the only difference is one more frame in the failure's stack trace.

The signatures stay as they are, including the optional aCreate and the internal access of SignInWithFacebook, which other tests probably rely on. The comments above both methods remain true, because each still signs the player in and loads the templates, the inventory and the server time. No new test is needed: this is test support code, and every test that signs in through either method goes through the shared steps. What must stay pinned is the Success assertion, which now guards both routes from a single line.

@@ -40,6 +40,19 @@
 		mServer.Dispose();
 	}
 
+	// Starts the authentication given and waits for its connection, which must succeed; then loads the templates, the
+	// inventory and the server time.
+	private static void Connect(Action aAuthenticate)
+	{
+		EConnectionErrorCode? connected = null;
+		// Listens before the authentication starts, so that no answer is missed.
+		AuthenticationModule.Instance.OnConnectionComplete += aCode => connected = aCode;
+		aAuthenticate();
+		Engine.RunUntil(() => connected != null);
+		Assert.Equal(EConnectionErrorCode.Success, connected);
+		MainMenuTests.FetchAccountData();
+	}
+
 	// Signs up and in, loads the templates, the inventory and the server time.
 	private static void SignIn(string aEmail, bool aCreate = true)
 	{
@@ -47,12 +60,7 @@
 		AuthenticationModule.Instance.OnEmailUserAccountCreated += (aCode, aResponse) => created = aCode;
 		if (aCreate) AuthenticationModule.Instance.CreateEmailUserAccount(aEmail, "secret");
 		Engine.RunUntil(() => created != null || !aCreate);
-		EConnectionErrorCode? connected = null;
-		AuthenticationModule.Instance.OnConnectionComplete += aCode => connected = aCode;
-		AuthenticationModule.Instance.AuthenticateAsEmailUser(new AuthenticateEmailRequest { Email = aEmail, Password = "secret" });
-		Engine.RunUntil(() => connected != null);
-		Assert.Equal(EConnectionErrorCode.Success, connected);
-		MainMenuTests.FetchAccountData();
+		Connect(() => AuthenticationModule.Instance.AuthenticateAsEmailUser(new AuthenticateEmailRequest { Email = aEmail, Password = "secret" }));
 	}
 
 	// Signs in with Facebook as the test user given (FACEBOOK_TEST_USER, set until the test clears it), with the token
@@ -64,12 +72,7 @@
 		FacebookModule.Instance.OnFacebookLoginComplete += aCode => facebook = aCode;
 		FacebookModule.Instance.LoginToFacebook();
 		Engine.RunUntil(() => facebook != null);
-		EConnectionErrorCode? connected = null;
-		AuthenticationModule.Instance.OnConnectionComplete += aCode => connected = aCode;
-		AuthenticationModule.Instance.AuthenticateAsFacebookUser(new AuthenticateFacebookRequest { token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString });
-		Engine.RunUntil(() => connected != null);
-		Assert.Equal(EConnectionErrorCode.Success, connected);
-		MainMenuTests.FetchAccountData();
+		Connect(() => AuthenticationModule.Instance.AuthenticateAsFacebookUser(new AuthenticateFacebookRequest { token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString }));
 	}
 
 	// A new player plays the challenge the house sent them and sends the score.
